The pagination bar states its hide rules twice. The near-edge predicates decide which class hides the previous and next buttons and the two ellipses. `widthMin` and `widthMax` then rewrite the same comparisons inline to decide how much to widen the first and last buttons. The same hiding suffix is also built by hand at four places in the render tree. If someone changes one rule, such as when the ellipsis disappears, the widths no longer match what is hidden and the bar jumps. Each rule should be written once and used by both the visibility and the widths, with identical output.

Today each hide rule is written in two places. The render tree adds `" pagination-item-displayNone"` to the left ellipsis when `isDecNearMin()` holds, to the previous button when `isCurNearMin()` holds, to the next button when `isCurNearMax()` holds, and to the right ellipsis when `isIncNearMax()` holds. Each of these is an inline ternary with the same literal.

`widthMin` and `widthMax` exist only to widen the first and last buttons over the space those hidden elements leave behind. They do not call the predicates. They compare `IndexPageCur <= IndexPageMin + 1`, `IndexPageCur <= IndexPageMin + 2`, `IndexPageCur >= IndexPageMax - 1` and `IndexPageCur >= IndexPageMax - 2` directly. This is the awkward part: the widths and the hide classes agree only because two sets of arithmetic happen to match, and nothing ties them together.

I want to check that the two sets really match, so the rewrite keeps the output unchanged. `isCurNearMin()` is `IndexPageCur <= IndexPageMin + 1`, the first width test exactly. `isDecNearMin()` is `IndexPageCur - 1 <= IndexPageMin + 1`, which is the same as `IndexPageCur <= IndexPageMin + 2`, the second width test. On the other side, `isCurNearMax()` is the first `widthMax` test verbatim. `isIncNearMax()` is `IndexPageCur + 1 >= IndexPageMax - 1`, which is the same as `IndexPageCur >= IndexPageMax - 2`.

Nulls need separate care. With lifted comparisons in C#, any null operand makes the comparison false. `isIncNearMax()` also returns false explicitly when either value is null. The existing early `return 5` when `IndexPageMin` or `IndexPageMax` is null therefore gives the same result as adding nothing. The bar only calls the width methods in the branch where every value is non-null anyway, so the guard is redundant in practice as well.

The widths therefore become a base of 5 plus 5 when the neighbouring arrow button is hidden, plus `WIDTH_PADDING_EM` when the neighbouring ellipsis is hidden. Each term reads the predicate that hides that element. I check the examples in the existing summaries. With min 1 and cur 2, both left predicates hold, giving 12. Cur 3 gives 7 and cur 4 gives 5, as documented. With max 5 and cur 4, both right predicates hold, giving 12. Cur 3 gives 7 and cur 2 gives 5. So the summaries' numbers stay true, and I only reword them to say the widths follow the same rules that hide the elements.

For the class attributes I add a small static helper that returns the hiding suffix for a given flag. The literal class name then appears once. The four attributes become `"pagination-padding-all" + displayNoneIf(isDecNearMin())` and the like. The strings produced are byte-for-byte what the ternaries give today, so stylesheet matching and rendering do not change.

I considered going further and deriving `isEnabledDec` and `isEnabledInc` from the near-edge predicates. Their null handling differs, though. `isEnabledDec` is false when `IndexPageCur` is null, and so is `!isCurNearMin()`… except that `!` of a lifted-false comparison is true. Rewriting it would flip the result for null input. Those checks guard the click handlers, so I leave them as they are. I also leave the literal 5 as the base width, since it mirrors `min-width: 5em` in the stylesheet, and pulling it into a constant is a separate matter.

The comment above the predicates says they "match" the hide rules. After this change they are the hide rules, read by both the classes and the widths, so I reword it. A test should render the component at min 1 with cur 2, 3 and 4, and at max 5 with cur 2, 3 and 4. It should assert the `min-width` style values 12, 7 and 5 and the presence or absence of `pagination-item-displayNone` on each of the four elements. That pins down that visibility and width move together.

@@ -207,7 +207,7 @@
 				builder.OpenElement(16, "span");
 				// The ellipsis is hidden when no pages lie between first and previous, i.e. cur <=
 				// min+2.
-				builder.AddAttribute(17, "class", "pagination-padding-all" + (isDecNearMin() ? " pagination-item-displayNone" : ""));
+				builder.AddAttribute(17, "class", "pagination-padding-all" + displayNoneIf(isDecNearMin()));
 				builder.AddContent(18, "···");
 				builder.CloseElement();
 
@@ -216,7 +216,7 @@
 				// Hidden when cur <= min+1, because its page would then be the first page or
 				// below. With min 1 and cur 2, it would repeat the 1 already shown on the first
 				// button.
-				builder.AddAttribute(21, "class", "pagination-item-all pagination-item-dec" + (isCurNearMin() ? " pagination-item-displayNone" : ""));
+				builder.AddAttribute(21, "class", "pagination-item-all pagination-item-dec" + displayNoneIf(isCurNearMin()));
 				builder.AddContent(22, IndexPageCur - 1);
 				builder.AddMarkupContent(23, " ⭠\r\n\t\t");
 				builder.CloseElement();
@@ -231,14 +231,14 @@
 				builder.OpenElement(29, "button");
 				builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClickInc));
 				// Hidden when cur >= max-1, because the last button already shows that page.
-				builder.AddAttribute(31, "class", "pagination-item-all pagination-item-inc" + (isCurNearMax() ? " pagination-item-displayNone" : ""));
+				builder.AddAttribute(31, "class", "pagination-item-all pagination-item-inc" + displayNoneIf(isCurNearMax()));
 				builder.AddMarkupContent(32, "\r\n\t\t\t⭢ ");
 				builder.AddContent(33, IndexPageCur is null ? "NULL" : (object)(IndexPageCur + 1));
 				builder.CloseElement();
 
 				builder.OpenElement(34, "span");
 				// Hidden when cur >= max-2, matching isIncNearMax.
-				builder.AddAttribute(35, "class", "pagination-padding-all" + (isIncNearMax() ? " pagination-item-displayNone" : ""));
+				builder.AddAttribute(35, "class", "pagination-padding-all" + displayNoneIf(isIncNearMax()));
 				builder.AddContent(36, "···");
 				builder.CloseElement();
 
@@ -313,41 +313,16 @@
 
 		/// <summary>
 		/// Base width 5em. Adds 5 when the previous button is hidden and the padding width when the
-		/// ellipsis is hidden. With min 1: cur 2 gives 12, cur 3 gives 7, cur 4 gives 5.
+		/// ellipsis is hidden, reading the same rules that hide them. A null page hides nothing,
+		/// so the width stays 5. With min 1: cur 2 gives 12, cur 3 gives 7, cur 4 gives 5.
 		/// </summary>
 		private int widthMin()
-		{
-			if (IndexPageMin is null) return 5;
-
-			int width = 5;
-			if (IndexPageCur <= IndexPageMin + 1)
-			{
-				width += 5;
-			}
-			if (IndexPageCur <= IndexPageMin + 2)
-			{
-				width += WIDTH_PADDING_EM;
-			}
-			return width;
-		}
+			=> 5 + (isCurNearMin() ? 5 : 0) + (isDecNearMin() ? WIDTH_PADDING_EM : 0);
 		/// <summary>
 		/// Mirror of widthMin. With max 5: cur 4 gives 12, cur 3 gives 7, cur 2 gives 5.
 		/// </summary>
 		private int widthMax()
-		{
-			if (IndexPageMax is null) return 5;
-
-			int width = 5;
-			if (IndexPageCur >= IndexPageMax - 1)
-			{
-				width += 5;
-			}
-			if (IndexPageCur >= IndexPageMax - 2)
-			{
-				width += WIDTH_PADDING_EM;
-			}
-			return width;
-		}
+			=> 5 + (isCurNearMax() ? 5 : 0) + (isIncNearMax() ? WIDTH_PADDING_EM : 0);
 
 		private void onClickMin()
 		{
@@ -381,7 +356,13 @@
 		}
 
 		/// <summary>
-		/// These match the hide rules for the previous and next buttons.
+		/// Class suffix that hides an element while it stays in the render tree.
+		/// </summary>
+		private static string displayNoneIf(bool isHidden) => isHidden ? " pagination-item-displayNone" : "";
+
+		/// <summary>
+		/// These are the hide rules for the previous and next buttons and the ellipses; both the
+		/// class attributes and widthMin and widthMax read them.
 		/// </summary>
 		private bool isCurNearMin() => IndexPageCur <= IndexPageMin + 1;
 		private bool isCurNearMax() => IndexPageCur >= IndexPageMax - 1;
